The payment view contract spreads its custom text columns over eight numbered properties, with eight more set-only lists of previously entered values. Code that fills or saves a payment can only reach them one name at a time, so a skipped or crossed number goes unnoticed. We want to read all eight texts, set all eight texts, and supply all eight suggestion lists, each as a single operation in column order. A wrong number of entries must be refused before the view changes. Existing views must keep compiling without new members. The decimal columns are out of scope.

The contract exposes each custom text column as its own property, from KolumnaString1 upwards, and pairs each one with a set-only list such as WartosciWpisaneDoKolumnaString1. The comment on the lists says there are eight, one for each text column. So a single text column is really two members tied together only by the digit at the end of their names.

That digit is the root of the awkwardness. Nothing in the contract treats the columns as a sequence, so any code that fills a view from stored data or collects its texts for saving has to spell out every name. If such code assigns the values for column 3 to KolumnaString4, it still compiles, because all the properties are plain strings. The same holds for the lists, where a slip would offer the user suggestions from the wrong column.

The obvious move would be to declare array-shaped members on IDodajPlatnosc itself. I decide against it because the interface has implementers and derived contracts: the income form implements it, and the planned-payment and standing-order contracts inherit it. A new interface member would force each implementing form to supply it. Moving the text columns into a smaller base interface is also risky, since an explicit implementation has to name the interface that declares the member. Extension methods over the existing properties avoid both problems, and they work through every derived view contract as well.

I therefore put a static class, KolumnyTekstowePlatnosci, beside the interface. PobierzKolumnyTekstowe returns the eight texts as an array, UstawKolumnyTekstowe assigns them from an array, and UstawWartosciWpisane hands over the eight suggestion lists. The number-to-property mapping is then written once per operation, next to the contract that defines the names. LiczbaKolumn is public so that a caller can size its arrays without repeating the number. I choose whole arrays over access by column number because filling and saving concern all the columns at once, and what is read can be passed straight back to the setter.

Take a view whose first column holds "Biedny" and whose other columns are null. Today a caller gets that text only by naming KolumnaString1, and must name seven more properties to learn that the rest are null. With the new method it gets an array of length 8 with "Biedny" at position 0 and null at positions 1 to 7. The offset between positions and property names is the one thing that could confuse a reader, so the class comment states that position 0 belongs to column 1 and position 7 to column 8.

Now take an array of seven texts. Code written against the properties can simply stop after seven assignments and leave KolumnaString8 with whatever it held before. UstawKolumnyTekstowe compares the length with LiczbaKolumn first and throws an ArgumentException whose text begins "Oczekiwano 8 pozycji, otrzymano 7." Because the check precedes the first assignment, the view is untouched. Nine entries are refused in the same way, so a surplus value is never silently dropped.

A null inside an array is a different matter from a wrong length. The setter passes it on to the property exactly as a direct assignment would, and the same goes for a null list. I do not turn nulls into empty strings, since that would alter what gets saved. The methods go through the ordinary property setters in column order, so any change notification a view raises from those setters should still occur; a full fill probably raises one per column, just as eight separate assignments would.

I leave the decimal columns alone. They have no companion lists, so each is one member rather than a pair, and giving them the same treatment would roughly double the new code for the lesser need. Their comment should say so plainly, otherwise someone will look for them in the new class. The comments on the text columns, on the lists and at the top of the source should likewise point to the grouped operations.

Tests should use a stub view with a distinct value in every column and check each position separately, because a crossed pair is the likeliest mistake in this kind of mapping. The list setter needs the same check with eight distinct list instances. Further cases should pass seven and nine entries to both setters and confirm that the exception arrives and that no property has been assigned. A last one should read the texts, set them on a second stub and compare all eight, with at least one null among them.

@@ -2,6 +2,7 @@
  * Shared contract for payment-entry dialogs. It covers the amount, currency, date, comment,
  * transaction number, attachment, tags, person and savings account, plus eight text and eight
  * decimal custom columns. The planned-payment and standing-order contracts build on it.
+ * KolumnyTekstowePlatnosci, below the contract, reads and sets the eight text columns together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// </summary>
     String Tagi { get; set; }
     List<String> DostepneTagi { get; set; }
+    /// <summary>
+    /// Custom text columns. PobierzKolumnyTekstowe and UstawKolumnyTekstowe handle all eight in
+    /// one call.
+    /// </summary>
     string KolumnaString1 { get; set; }
     string KolumnaString2 { get; set; }
     string KolumnaString3 { get; set; }
@@ -48,6 +53,7 @@
     /// <summary>
     /// Each set-only list gives the view the values previously entered for the matching text
     /// column. There are eight lists, one for each of the eight text columns.
+    /// UstawWartosciWpisane sets all of them in one call.
     /// </summary>
     List<string> WartosciWpisaneDoKolumnaString1 { set; }
     List<string> WartosciWpisaneDoKolumnaString2 { set; }
@@ -59,6 +65,7 @@
     List<string> WartosciWpisaneDoKolumnaString8 { set; }
     /// <summary>
     /// These are nullable decimals despite the Float names, so an unset column stays null.
+    /// KolumnyTekstowePlatnosci does not cover them; each is used through its own property.
     /// </summary>
     decimal? KolumnaFloat1 { get; set; }
     decimal? KolumnaFloat2 { get; set; }
@@ -72,4 +79,54 @@
     List<string> DostepneKomentarze { set; }
     bool PrzyciskOKAktywny { get; set; }
   }
+
+  /// <summary>
+  /// Handles the eight text columns of a payment view together. Position 0 of every array belongs
+  /// to column 1 and position 7 to column 8.
+  /// </summary>
+  public static class KolumnyTekstowePlatnosci
+  {
+    public const int LiczbaKolumn = 8;
+
+    public static string[] PobierzKolumnyTekstowe(this IDodajPlatnosc widok)
+    {
+      return new string[LiczbaKolumn]
+      {
+        widok.KolumnaString1, widok.KolumnaString2, widok.KolumnaString3, widok.KolumnaString4,
+        widok.KolumnaString5, widok.KolumnaString6, widok.KolumnaString7, widok.KolumnaString8
+      };
+    }
+
+    public static void UstawKolumnyTekstowe(this IDodajPlatnosc widok, string[] wartosci)
+    {
+      SprawdzDlugosc(wartosci, "wartosci");
+      widok.KolumnaString1 = wartosci[0];
+      widok.KolumnaString2 = wartosci[1];
+      widok.KolumnaString3 = wartosci[2];
+      widok.KolumnaString4 = wartosci[3];
+      widok.KolumnaString5 = wartosci[4];
+      widok.KolumnaString6 = wartosci[5];
+      widok.KolumnaString7 = wartosci[6];
+      widok.KolumnaString8 = wartosci[7];
+    }
+
+    public static void UstawWartosciWpisane(this IDodajPlatnosc widok, List<string>[] listy)
+    {
+      SprawdzDlugosc(listy, "listy");
+      widok.WartosciWpisaneDoKolumnaString1 = listy[0];
+      widok.WartosciWpisaneDoKolumnaString2 = listy[1];
+      widok.WartosciWpisaneDoKolumnaString3 = listy[2];
+      widok.WartosciWpisaneDoKolumnaString4 = listy[3];
+      widok.WartosciWpisaneDoKolumnaString5 = listy[4];
+      widok.WartosciWpisaneDoKolumnaString6 = listy[5];
+      widok.WartosciWpisaneDoKolumnaString7 = listy[6];
+      widok.WartosciWpisaneDoKolumnaString8 = listy[7];
+    }
+
+    private static void SprawdzDlugosc(Array tablica, string nazwa)
+    {
+      if (tablica.Length != LiczbaKolumn)
+        throw new ArgumentException("Oczekiwano " + LiczbaKolumn + " pozycji, otrzymano " + tablica.Length + ".", nazwa);
+    }
+  }
 }
